The wandering logic in ItemWalkInsideRadius repeats itself and is hard to follow. The random idle delay is written out in three places, ending a walk is spelled out again although StopWalking already does it, and each walking step sits several conditions deep. The layer masks are bare numbers such as -10241 and 10240, whose relation has to be worked out by hand, and the selected gizmo is drawn by two nearly identical branches. Please tidy this so each rule is stated once and reads plainly. Items must wander, snap and draw exactly as now, and existing members stay usable by subclasses.

The same few decisions are written several times in this class. The idle delay, Random.Range(minDelayBetweenWalks, maxDelayBetweenWalks), stands at the end of OnInit, in StopWalking, and again in the branch of the update that runs when the walk budget is used up. That last branch also sets walking to false, so it is StopWalking copied out in full. If someone later changes how a pause is chosen, three lines have to move together, and missing one gives an item that pauses differently after its first walk.

The delay becomes one private helper, GetRandomWalkDelay, used by OnInit and StopWalking, and the expired-budget branch simply calls StopWalking. I considered having OnInit call StopWalking too, which would remove the need for a helper. But OnInit does not touch walking today, and StopWalking would clear it. That is probably harmless, yet it is a side effect a pure tidy-up has no business adding, so OnInit only takes the delay.

The order of effects in the expired branch stays as it is: walking goes to false, then nextMoveTime gets one fresh random value. Exactly one Random.Range call happens there before and after, which matters because Unity's random generator is shared state. An extra draw would shift every later random result in a seeded scene. With delays of 1 and 3, a walk whose nextMoveTime reaches 0 or drops to -0.01 still ends with walking false and a new value between 1 and 3.

The walking step is the next awkward part. It sits inside the else of the budget check, then inside a distance check, then inside the result of SnapToFloor, so the two assignments that actually move and turn the item are the most deeply indented lines of all. I move that body into a private StepTowardsTarget and turn the two inner conditions into early returns. The update then says only that an expired budget stops the walk and any other case takes a step.

The distance test flips from greater than 0.01 to less than or equal to 0.01 with a return, so the boundary does not move: a distance of exactly 0.01 still means standing still. The unforced SnapToFloor call is still reached only when the item is farther away than that. This is important because the unforced call advances snapToFloorFrame. Calling it before the distance check would change which later calls raycast.

Take an item at (0, 0, 0) with nextMoveTarget at (3, 0, 4), a walkingSpeed of 10 and a deltaTime of 0.02. Under the present lines dirToTarget has length 5, MoveTowards yields (0.12, 0, 0.16), and the yaw aimed for is atan2(3, 4), about 36.9 degrees. StepTowardsTarget computes the same values from the same expressions, and dirToTarget is still taken before the position is updated. If the snap finds no floor, neither the position nor the rotation is written, as today.

The layer masks hide a simple relation. IsOverPlatform tests 8192, which is bit 13, and SnapToFloor tests 10240, which is 8192 plus 2048, so bits 13 and 11. CanWalkToPosition uses -10241 and -2049, which are the bitwise complements of 10240 and 2048. Two bits therefore explain all four numbers, but nothing in the code says so, and a reader has to do two's complement arithmetic to find out.

I name the two bits FLOOR_LAYER_MASK and PLATFORM_LAYER_MASK and derive GROUND_LAYER_MASK from them. The platform name follows from IsOverPlatform; calling the other one floor is my inference from SnapToFloor accepting it. The obstacle mask is then the complement of whatever the item may walk on: ground if overPlatform is set, floor alone otherwise. For overPlatform true that is ~10240, which equals -10241, and for false it is ~2048, which equals -2049, so the sphere cast receives the same integers.

An alternative would be resolving the layers by name through LayerMask at runtime. I leave that alone: it would need the project's layer names to be right, it would turn constants into lookups, and a wrong name would quietly change what items collide with. Shifted constants carry exactly the information the code already has.

CanWalkToPosition also subtracts trans.position from nextPosition twice, once for the direction and once for the length. I compute that vector once as path and use path.normalized and path.magnitude. For the target at (3, 0, 4) from the origin, the ray direction is (0.6, 0, 0.8) and the length is 5 in both forms. The layer mask choice becomes a single expression in place of a declared variable filled in by two branches.

The longer SnapToFloor has its simplest outcome, the skipped raycast that returns true, at the bottom in an else, while the failure falls through to a return after the whole conditional. I put the skip first. The condition becomes not forced and snapToFloorFrame++ modulo SNAP_TO_EVERY_NTH_FRAME not equal to zero. Short-circuiting matters here: the present form does not touch the counter when force is true, and the && form does not either.

To check that on values: with snapToFloorFrame at 0 and SNAP_TO_EVERY_NTH_FRAME at 2, an unforced call casts and leaves the counter at 1; the next returns true without altering position and leaves it at 2. A forced call in between casts and leaves the counter alone. The new form gives the same sequence. When the cast misses, it returns false with position unaltered, and when it hits, position becomes hit.point.

The gizmo method sets the same green and draws the same wire sphere in both branches, with only the centre differing. I pick the centre with a conditional and draw once. A startingPosition of (5, 0, 2) is drawn there, and a zero one falls back to transform.position. An item whose snapped centre really is the world origin still falls into the fallback, as it does now; altering that would be a behaviour change, so it stays.

Compatibility comes down to keeping the protected surface intact. StopWalking, CanWalkToPosition, IsOverPlatform and SnapToFloor keep their signatures, and everything new is private, so subclasses should compile as before. If I pin anything in a test, it is the counter behaviour of SnapToFloor across mixed forced and unforced calls, the two mask values passed by CanWalkToPosition, and the step at a distance of 0.01 or just above it. Those are the points where a restructuring like this could slip without anyone noticing on screen.

@@ -16,6 +16,10 @@
 	public const float MAX_WALK_TO_TARGET_FLOOR_DISTANCE = 3f;
 	public const float WALK_VALIDATION_SPHERE_CAST_RADIUS = 0.5f;
 	private const int SNAP_TO_EVERY_NTH_FRAME = 2;
+	// Layers the item can stand on.
+	private const int FLOOR_LAYER_MASK = 1 << 11;
+	private const int PLATFORM_LAYER_MASK = 1 << 13;
+	private const int GROUND_LAYER_MASK = FLOOR_LAYER_MASK | PLATFORM_LAYER_MASK;
 	#endregion
 
 	#region Public members
@@ -72,7 +76,7 @@
 		// the item's life.
 		overPlatform = IsOverPlatform();
 
-		nextMoveTime = Random.Range(minDelayBetweenWalks, maxDelayBetweenWalks);
+		nextMoveTime = GetRandomWalkDelay();
 		snapToFloorFrame = 0;
 	}
 
@@ -97,7 +101,31 @@
 	
 	protected void StopWalking() {
 		walking			= false;
-		nextMoveTime	= Random.Range(minDelayBetweenWalks, maxDelayBetweenWalks);
+		nextMoveTime	= GetRandomWalkDelay();
+	}
+	
+	private float GetRandomWalkDelay() {
+		return Random.Range(minDelayBetweenWalks, maxDelayBetweenWalks);
+	}
+	
+	private void StepTowardsTarget() {
+		Vector3 dirToTarget	= nextMoveTarget - trans.position;
+		// Within 0.01 of the target the item stands still until the budget expires.
+		if (dirToTarget.magnitude <= 0.01f) {
+			return;
+		}
+		
+		Vector3 updatedPosition	= Vector3.MoveTowards(trans.position, nextMoveTarget, Time.deltaTime * walkingSpeed);
+		// Unforced snap: on calls that skip the raycast the MoveTowards result is kept as is; if a
+		// raycast finds no floor the step is dropped and the item does not move this frame.
+		if (!SnapToFloor(false, ref updatedPosition)) {
+			return;
+		}
+		
+		trans.position	= updatedPosition;
+		// Yaw is atan2(x, z), so a target straight along +z gives 0 degrees and one along +x gives
+		// 90; the turn is limited to ROTATION_SPEED degrees per second.
+		trans.rotation	= MathUtils.RotateTowards(trans.rotation, Quaternion.Euler(0.0f, (Mathf.Atan2(dirToTarget.x, dirToTarget.z) * Mathf.Rad2Deg), 0.0f), Time.deltaTime * ROTATION_SPEED);
 	}
 	
 	protected void UpdateWalkInsideRadius() {
@@ -111,24 +139,9 @@
 			// The walk time budget ran out, so the item stops wherever it is and starts a new idle
 			// pause.
 			if (nextMoveTime <= 0.0f) {
-				walking			= false;
-				nextMoveTime	= Random.Range(minDelayBetweenWalks, maxDelayBetweenWalks);
+				StopWalking();
 			} else {
-				Vector3 dirToTarget	= nextMoveTarget - trans.position;
-				// Within 0.01 of the target the item stands still until the budget expires.
-				if (dirToTarget.magnitude > 0.01f) {
-					Vector3 updatedPosition	= Vector3.MoveTowards(trans.position, nextMoveTarget, Time.deltaTime * walkingSpeed);
-					// Unforced snap: on calls that skip the raycast the MoveTowards result is kept
-					// as is; if a raycast finds no floor the step is dropped and the item does not
-					// move this frame.
-					if (SnapToFloor(false, ref updatedPosition)) {
-						trans.position	= updatedPosition;
-						// Yaw is atan2(x, z), so a target straight along +z gives 0 degrees and
-						// one along +x gives 90; the turn is limited to ROTATION_SPEED degrees per
-						// second.
-						trans.rotation	= MathUtils.RotateTowards(trans.rotation, Quaternion.Euler(0.0f, (Mathf.Atan2(dirToTarget.x, dirToTarget.z) * Mathf.Rad2Deg), 0.0f), Time.deltaTime * ROTATION_SPEED);
-					}
-				}
+				StepTowardsTarget();
 			}
 		} else if (nextMoveTime <= 0.0f) {
 			// Random point in a disc of walkingRadius around the centre, on the horizontal plane.
@@ -151,39 +164,35 @@
 	}
 	
 	protected bool CanWalkToPosition(Vector3 nextPosition) {
-		int layerMask;
-		if (overPlatform) {
-			// The mask depends on whether the item started on a platform; the sphere cast ignores
-			// layers left out of the mask.
-			layerMask = -10241;
-		}else {
-			layerMask = -2049;
-		}
+		// Everything but the layers the item may walk on is an obstacle; platforms are left out
+		// only if the item started on one.
+		int layerMask	= ~(overPlatform ? GROUND_LAYER_MASK : FLOOR_LAYER_MASK);
+		Vector3 path	= nextPosition - trans.position;
 		// Sphere of radius 0.5 swept from the current position to the target; true only when
 		// nothing in the mask is hit.
-		return !Physics.SphereCast(new Ray(trans.position, (nextPosition - trans.position).normalized), WALK_VALIDATION_SPHERE_CAST_RADIUS, (nextPosition - trans.position).magnitude, layerMask);
+		return !Physics.SphereCast(new Ray(trans.position, path.normalized), WALK_VALIDATION_SPHERE_CAST_RADIUS, path.magnitude, layerMask);
 	}
 
 	protected bool IsOverPlatform(){
 		// Ray from 0.5 above the item down 1.5 units, so it reaches 1 unit below the item.
-		return Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, 1.5f, 8192);
+		return Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, 1.5f, PLATFORM_LAYER_MASK);
 	}
 
 	protected bool SnapToFloor(bool force, ref Vector3 position, float maxDistance) {
 		// When not forced, only every SNAP_TO_EVERY_NTH_FRAME-th call raycasts: with 2, counter
 		// values 0, 2, 4 cast and 1, 3, 5 return true without touching position.
-		if (force || (snapToFloorFrame++ % SNAP_TO_EVERY_NTH_FRAME == 0)) {
-			RaycastHit hit;
-			// The ray starts maxDistance above the point and runs twice that far down, so floor
-			// within maxDistance either side is found.
-			if (Physics.Raycast(position + Vector3.up * maxDistance, Vector3.down, out hit, maxDistance * 2.0f, 10240)) {
-				position = hit.point;
-				return true;
-			}
-		} else {
+		if (!force && (snapToFloorFrame++ % SNAP_TO_EVERY_NTH_FRAME != 0)) {
 			return true;
 		}
-		return false;
+		
+		RaycastHit hit;
+		// The ray starts maxDistance above the point and runs twice that far down, so floor
+		// within maxDistance either side is found.
+		if (!Physics.Raycast(position + Vector3.up * maxDistance, Vector3.down, out hit, maxDistance * 2.0f, GROUND_LAYER_MASK)) {
+			return false;
+		}
+		position = hit.point;
+		return true;
 	}
 	
 	
@@ -193,12 +202,8 @@
 	public override void OnDrawGizmosSelected() {
 		// Before Init the centre is still zero, so the circle is drawn around the current
 		// transform instead.
-		if (startingPosition != Vector3.zero) {
-			Gizmos.color = Color.green;
-			Gizmos.DrawWireSphere(startingPosition, walkingRadius);
-		} else {
-			Gizmos.color = Color.green;
-			Gizmos.DrawWireSphere(transform.position, walkingRadius);
-		}
+		Vector3 center = (startingPosition != Vector3.zero) ? startingPosition : transform.position;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, walkingRadius);
 	}
 }
